The BER tests leave several behaviours of the BER destination unpinned. A flipped sample is counted only through one 1000-bit run, so nobody checks where each new 511-bit period starts counting. Auto frame sync is tried at a single rotation. Manual sync is shown only failing. No case mixes data and pilot errors. Arming a measurement again after cancelling it is untested, as is BLER on a clean carrier. Cover these, and make flipping a Q sample as easy as flipping an I sample.

The suite builds its stimulus with Pn9Waveform. It generates one 511-bit PN9 period, maps each bit to a ±1000 sample, and writes it into both the I and Q halves of each pair. A params list of indices negates the I sample at those positions only. Q is never flipped by the helper, so PilotBerFollowsTheQSamples reaches into the array by hand with waveform[2 * 7 + 1] = (short)-waveform[2 * 7 + 1]. That works, but it puts index arithmetic in the test body. It also means any test that wants a Q flip either repeats that expression or goes without. The gaps I want to close need Q flips in more than one test, so I fix that first.

I add a small FlipQ helper beside Pn9Waveform. It takes a finished waveform and a params list of pair indices, negates the Q sample of each, and returns the same array so it can sit inline in a Player call. I do not extend Pn9Waveform itself with a second index list. Its params int[] flippedI is already used positionally by every test, and a second list could not also be params. Composing two calls, FlipQ(Pn9Waveform(0, 7), 40), reads as what it does. PilotBerFollowsTheQSamples then becomes Player(FlipQ(Pn9Waveform(0), 7), ...). It still inverts exactly the Q sample of pair 7, so its two assertions stay exactly as they are.

The first real gap is counting at period boundaries. FlippedSamplesAreCountedAndTheLimitDecides says each flipped I sample "comes twice in 1000 bits", and it checks only the total of 6 for samples 10, 20 and 30. That does not show where the second occurrence lands. A flip at pair 10 sits at bit index 10 of each period, so it recurs at 521 and again at 1032. A run of 521 bits covers indices 0 to 520 and should see one error. A run of 522 bits reaches index 521 and should see two. A run of 511 bits should see one. A run of 1033 bits reaches 1032 and should see three. I put these in a Theory with (511, 1), (521, 1), (522, 2) and (1033, 3). The test asserts the total, the error count, and the BER as (double)errors / bits. Today none of this is pinned. For 522 bits the new case expects (522, 2, 2.0 / 522), which holds only if counting wraps cleanly into the second period.

For that theory I call StartMeasurement before test.Start, as MeasureTheBitErrorRateOfAPn9Carrier does. Arming before playing means the count starts at the first played bit. If I armed after playing began, as the existing flip test does, the offset into the stream would be harder to reason about, and a boundary case depends on exactly that. With a 1000-bit total the existing test can absorb some slack. A 521 versus 522 pair cannot.

Next, data and pilot errors are only ever tested one at a time. The first flip test reads GetPilotBerResult as 0.0 with I flips only. PilotBerFollowsTheQSamples reads zero data errors with a Q flip only. Nothing shows the two counts staying apart when both occur in the same run. I add DataAndPilotErrorsAreCountedApart. It flips the I sample of pair 7 and the Q sample of pair 40 and measures 511 bits. Under the rule the other tests already rely on, that gives exactly one data error and one pilot error. The expected tuple is (511, 1, 1.0 / 511, 1.0 / 511) for total, errors, BER and pilot BER. Both ratios are one over the same total, so the double comparison is exact, as it already is in PilotBerFollowsTheQSamples. This new test sits directly after that pilot test, within a few lines of it, so I treat the two as one stretch of the file.

StopMeasurementCancelsAStartedMeasurement proves a cancelled measurement measures nothing. It does not prove the control can be armed again afterwards. A bug that leaves a stopped flag set would pass every existing test. I add a case that starts, stops and starts again, then plays a waveform with pair 10 flipped over 100 bits. It expects (100, 1): the full total, and exactly the one error inside the first 100 bits. The error count also guards against the cancelled arm contributing anything.

StartingAfterPlayingHasStoppedMeasuresNothing checks only that the total is 0. I tighten it to a tuple of total and errors, both 0. This adds a check; it loosens none. A destination that reported stale errors with a zero total would otherwise slip through.

AutoFrameSyncFindsAShiftedPhaseAndFixedDoesNot tries a single rotation of 100. The interesting edges are a rotation of 1, half the period at 255, and the last possible one at 510. An off-by-one in the sync search would show at 510, where (k + phase) % 511 wraps after just one sample. I add a Theory over those three phases. It measures 511 bits after playing has begun, which is the same order as the phase-100 test, and asserts (511, 0, 0.0) for total, errors and pilot BER. At phase 510 the first sample is bit 510 of the sequence and the second is bit 0. Auto sync should still report nothing wrong.

The counterpart is Manual. The existing test shows it failing on a rotated carrier, with more than 100 errors and pilot BER above 0.2. It never shows Manual succeeding. A Manual mode that always disagreed would pass that test. I add ManualFrameSyncMeasuresAnUnrotatedCarrierCleanly. It plays Pn9Waveform(0), which has no rotation to find, sets FrameSynchronizationMode to Manual, arms before playing, and expects (511, 0, 0.0, 0.0) for total, errors, BER and pilot BER. Together with the existing test, this pins Manual as "does not search" rather than "is broken".

BlerCountsABlockOnceHoweverManyOfItsBitsAreWrong covers two bad blocks and then one. It never covers zero, so the lower edge of the pass/fail comparison in BLER mode is unpinned. The existing BER test shows a result exactly equal to the limit passing (0.006 against 0.006), and the BLER test shows 0.5 against 0.5 passing. A clean carrier measured in Bler over 2 blocks, with PassFailLimit set to 0.0, should therefore give (2, 0, 0.0, true). That asserts the block total, zero bad blocks, a zero ratio, and a pass at a zero limit. A zero limit is the strictest setting a user can choose, and a strict less-than comparison would fail it.

Some things I deliberately leave out. ScramblingCode, DpdchDataType, TargetChannel, FrameTriggerDelay and the slot formats are set and read back in the first test, but how they shape the measured stream cannot be read from the stimulus this suite builds. Asserting an effect there would be a guess rather than a pin. FlipQ's behaviour in BLER mode is left out for the same reason, since nothing shows whether a pilot error can spoil a block.

All the new cases follow the file's habits. Player supplies the link and control, and results are read through BerResult. Several values go into one Assert.Equal tuple so that a failure shows them side by side. New comments explain the arithmetic behind each expected number, as the existing ones do. No existing assertion is removed or widened, and the rewritten PilotBerFollowsTheQSamples body keeps its checks verbatim.

What the new tests pin, taken together, is this. A flip counts once per period it falls inside, and no more. Data and pilot counts are independent. Stop followed by start arms a fresh measurement. Auto sync handles every rotation edge, Manual is clean when there is nothing to find, and a result equal to a zero BLER limit passes.

@@ -25,6 +25,14 @@
             return iq;
         }
 
+        /// <summary>Inverts the Q sample of each listed pair and leaves its I sample alone.</summary>
+        private static short[] FlipQ(short[] waveform, params int[] pairs)
+        {
+            foreach (int k in pairs)
+                waveform[2 * k + 1] = (short)-waveform[2 * k + 1];
+            return waveform;
+        }
+
         private static RETest Player(short[] waveform, out BerControl ber)
         {
             RETest test = new RETest();
@@ -88,14 +96,29 @@
             Assert.False(result.HasPassed());
         }
 
+        [Theory]
+        [InlineData(511, 1)]
+        [InlineData(521, 1)]
+        [InlineData(522, 2)]
+        [InlineData(1033, 3)]
+        public void AFlippedSampleIsCountedOncePerPeriodItFallsIn(int bits, int errors)
+        {
+            // Sample 10 sits at bit 10 of each 511-bit period, so it comes again at bits 521 and
+            // 1032. 521 bits stop one short of the second, and 522 reach it.
+            RETest test = Player(Pn9Waveform(0, 10), out BerControl ber);
+            ber.NumberOfBitsOrBlocks = bits;
+            ber.StartMeasurement();
+            test.Start();
+            BerResult result = ber.GetBerResult();
+            Assert.Equal((bits, errors, (double)errors / bits), (result.GetTotalBitsOrBlocks(), result.GetErrorBitsOrBlocks(), result.GetBerOrBlerResult()));
+        }
+
         [Fact]
         public void PilotBerFollowsTheQSamples()
         {
-            short[] waveform = Pn9Waveform(0);
             // Inverts only the Q sample of pair 7, which gives one pilot error in 511 and no data
             // errors.
-            waveform[2 * 7 + 1] = (short)-waveform[2 * 7 + 1];
-            RETest test = Player(waveform, out BerControl ber);
+            RETest test = Player(FlipQ(Pn9Waveform(0), 7), out BerControl ber);
             ber.NumberOfBitsOrBlocks = 511;
             ber.StartMeasurement();
             test.Start();
@@ -104,6 +127,20 @@
         }
 
         [Fact]
+        public void DataAndPilotErrorsAreCountedApart()
+        {
+            // Pair 7 loses its I sample and pair 40 its Q sample, so one data error and one pilot
+            // error land in 511 bits, and neither spills into the other count.
+            RETest test = Player(FlipQ(Pn9Waveform(0, 7), 40), out BerControl ber);
+            ber.NumberOfBitsOrBlocks = 511;
+            ber.StartMeasurement();
+            test.Start();
+            BerResult result = ber.GetBerResult();
+            Assert.Equal((511, 1, 1.0 / 511, 1.0 / 511),
+                (result.GetTotalBitsOrBlocks(), result.GetErrorBitsOrBlocks(), result.GetBerOrBlerResult(), result.GetPilotBerResult()));
+        }
+
+        [Fact]
         public void StopMeasurementCancelsAStartedMeasurement()
         {
             RETest test = Player(Pn9Waveform(0), out BerControl ber);
@@ -115,6 +152,20 @@
         }
 
         [Fact]
+        public void AMeasurementStoppedAndStartedAgainMeasuresAfresh()
+        {
+            RETest test = Player(Pn9Waveform(0, 10), out BerControl ber);
+            ber.NumberOfBitsOrBlocks = 100;
+            ber.StartMeasurement();
+            ber.StopMeasurement();
+            // Only the second start counts: the cancelled one leaves nothing behind, and sample 10
+            // gives the single error in the first 100 bits.
+            ber.StartMeasurement();
+            test.Start();
+            Assert.Equal((100, 1), (ber.GetBerResult().GetTotalBitsOrBlocks(), ber.GetBerResult().GetErrorBitsOrBlocks()));
+        }
+
+        [Fact]
         public void StartingAfterPlayingHasStoppedMeasuresNothing()
         {
             RETest test = Player(Pn9Waveform(0), out BerControl ber);
@@ -122,7 +173,7 @@
             test.Start();
             test.Stop();
             ber.StartMeasurement();
-            Assert.Equal(0, ber.GetBerResult().GetTotalBitsOrBlocks());
+            Assert.Equal((0, 0), (ber.GetBerResult().GetTotalBitsOrBlocks(), ber.GetBerResult().GetErrorBitsOrBlocks()));
         }
 
         [Fact]
@@ -140,6 +191,34 @@
             ber.StartMeasurement();
             Assert.True(ber.GetBerResult().GetErrorBitsOrBlocks() > 100);
             Assert.True(ber.GetBerResult().GetPilotBerResult() > 0.2);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(510)]
+        public void AutoFrameSyncFindsEveryRotation(int phase)
+        {
+            RETest test = Player(Pn9Waveform(phase), out BerControl ber);
+            ber.NumberOfBitsOrBlocks = 511;
+            test.Start();
+            ber.StartMeasurement();
+            BerResult result = ber.GetBerResult();
+            Assert.Equal((511, 0, 0.0), (result.GetTotalBitsOrBlocks(), result.GetErrorBitsOrBlocks(), result.GetPilotBerResult()));
+        }
+
+        [Fact]
+        public void ManualFrameSyncMeasuresAnUnrotatedCarrierCleanly()
+        {
+            // Manual does not search for a rotation, but with none to find it agrees bit for bit.
+            RETest test = Player(Pn9Waveform(0), out BerControl ber);
+            ber.FrameSynchronizationMode = FrameSynchronizationMode.Manual;
+            ber.NumberOfBitsOrBlocks = 511;
+            ber.StartMeasurement();
+            test.Start();
+            BerResult result = ber.GetBerResult();
+            Assert.Equal((511, 0, 0.0, 0.0),
+                (result.GetTotalBitsOrBlocks(), result.GetErrorBitsOrBlocks(), result.GetBerOrBlerResult(), result.GetPilotBerResult()));
         }
 
         [Fact]
@@ -164,5 +243,19 @@
             // limit.
             Assert.Equal((1, 0.5, true), (result.GetErrorBitsOrBlocks(), result.GetBerOrBlerResult(), result.HasPassed()));
         }
+
+        [Fact]
+        public void BlerOfACleanCarrierIsZeroAndPassesAZeroLimit()
+        {
+            // No sample is flipped, so neither block is bad, and 0 equals the strictest limit.
+            RETest test = Player(Pn9Waveform(0), out BerControl ber);
+            ber.MeasurementType = BerMeasurement.Bler;
+            ber.NumberOfBitsOrBlocks = 2;
+            ber.PassFailLimit = 0.0;
+            test.Start();
+            ber.StartMeasurement();
+            BerResult result = ber.GetBerResult();
+            Assert.Equal((2, 0, 0.0, true), (result.GetTotalBitsOrBlocks(), result.GetErrorBitsOrBlocks(), result.GetBerOrBlerResult(), result.HasPassed()));
+        }
     }
 }
